A structure row that contains its own structure shows the red "outside validity" folder for the whole of its last valid day. The start date already counts as valid from the beginning of its day, so a window ending today looks expired although the item can still be used, and people reading the tree are misled. A row whose end date has no time of day should stay valid through that day and turn red from the next day on. An end that carries a time should still expire at that moment. All three structure listings must agree, and every other folder icon rule and its precedence must stay as it is.

The red folder is decided by one condition: DateTime.Now on or before the converted ini_validade, or DateTime.Now on or after the converted fim_validade. The second half causes the trouble. When the end is a plain date, the converter most probably yields that date at midnight, and every moment of the day is on or after its own midnight. The row is therefore red from the first instant of the day that is supposed to be its last valid one.

The two ends of the window are not treated alike. A start date of today is at midnight too, but the comparison there is on or before, so once midnight has passed the row counts as started. A start day is effectively included and an end day is effectively excluded. Someone who types an end date of the 31st almost certainly means that the 31st is still usable, and nothing on screen says otherwise.

A concrete row makes it plain. Take ini_validade as 2024-03-01 and fim_validade as 2024-03-31, both at midnight, with packing_list, check_list, item_fantasma and pasta all false, and look at it on 2024-03-31 at 09:30. The present condition finds the start passed, then finds 09:30 on the 31st to be after midnight on the 31st, and replaces blue-folder.png with red-folder.png. Under the new rule the date part of the current time, 2024-03-31, is compared with the end, 2024-03-31; it is not later, so the row keeps blue-folder.png. On 2024-04-01 both versions give red.

The simplest cure would be to compare only the date parts on both sides. I decide against it because it would also change rows whose end carries a real time. With an end of 2024-03-31 14:00, the present code turns the row red at 14:00, and that is a reasonable reading of such a value. A date-only comparison would keep it blue until midnight, which is a different result that nobody wants from this change.

So the rule looks at the end value itself. If its TimeOfDay is zero, the end is taken as a whole day and is past only when today's date is later than it. Otherwise the existing on-or-after comparison against the exact moment stays. For the 14:00 example, 09:30 gives blue and 15:00 gives red, both before and after. One ambiguity remains: an end deliberately set to exactly midnight cannot be told apart from a plain date, and it now gets that whole day. I accept that, since a plain date is by far the likelier meaning.

Another tempting form is to add one day to a midnight end and keep the on-or-after comparison. That breaks at the far end of the calendar: an open-ended item stored with 9999-12-31 would make AddDays throw, and an exception while mapping a row is much worse than a wrong colour. Comparing agora.Date with the end needs no arithmetic on the stored value and behaves for any date.

The start side I leave exactly as it is, including the on-or-before comparison. It means that a row starting at midnight is red at that precise instant, which is of no practical consequence, and the complaint is only about the end day. Touching it would widen the change for no visible gain.

The same folder decision is written out three times, for the three listings that build tree rows, with identical conditions and identical image paths. Correcting the condition in each copy would work today, but the comment on the second listing openly warns that icon rules have to be repeated in every place. A date rule with a whole-day case is more intricate than what it replaces, and one forgotten copy would make the same product red in one listing and blue in another. I would rather have the folder choice in one private method and let all three use it.

The window test gets its own small method, ForaDaValidade, separate from the icon choice in IconePasta. The first answers a question about dates and the second maps flags to pictures. Keeping them apart lets the whole-day rule be stated in one comment, and the icon method then reads as a plain order of precedence.

That order must survive the move. Today blue is assigned first and later checks overwrite it: marks, then black for a phantom or red for a closed window, then orange for pasta. Written with early returns, the order is simply reversed: pasta first, then item_fantasma, then the window, then both marks together, then packing_list alone, then check_list alone, then blue. A phantom row still never turns red, because it returns before the dates are looked at, and a pasta row is still orange whatever else is true.

Marks gain something from the fix as well. A folder with packing_list true and check_list false on its final day currently loses its mark, because red overwrites folder-mark-vermelho.png. With the new rule that row shows folder-mark-vermelho.png through the last day and turns red the day after. This is the same correction seen through another flag, not a separate behaviour.

There is one small difference in evaluation. The dates are now converted before the icon method is called, so they are also converted for phantom rows, where the present condition never reaches them. The converted dates are probably needed for every row anyway when the row object is built, so I do not expect a new failure, but it is worth checking how ConverterParaData treats an empty string. If it falls back to DateTime.MinValue for a missing end, the row stays red as it is now. The current time is also read once into agora, where the present condition reads DateTime.Now twice, so a row judged right at midnight cannot mix two days.

The comments need care too. The note on the second listing stops being true for folders once their rule lives in one method, so it should say that only the leaf rules are still repeated. The long explanation of folder precedence belongs beside the method that now implements it, and the description at the top of the file should mention the validity window and the inclusive end date. The else branch for rows without a structure is left alone, since the folder window has no part in it.

A test should fix the boundary from both sides: with a midnight end, the end day is not red and the following day is; with a timed end, the minute before is not red and the moment itself is. It should also hold the precedence, with an expired phantom staying black and an expired pasta staying orange, and a start date in the future still giving red. Because the methods read the system clock, such a test would build its dates relative to DateTime.Today, or the check would be done by eye in the tree. Finally, the same expired and last-day rows should be compared across the three listings, since their agreement is half the point.

@@ -5,7 +5,8 @@
  * server returns and wrap it as {"rows": ...}. They deserialize it with Newtonsoft.Json and map
  * each row's string fields into view-model objects through the classAuxiliarTelas converters.
  * ListaViewEstrutura, ListaEstrutura and ListaComposicao also choose a 16x16 tree icon for each
- * row from its flags. All methods except IncluirItemEstrutura catch exceptions, write them to the
+ * row from its flags and validity window; an end date without a time of day is still valid.
+ * All methods except IncluirItemEstrutura catch exceptions, write them to the
  * console and return what they hold so far, and the write methods report success by finding
  * "Sucesso!" in the reply.
  */
@@ -38,6 +39,40 @@
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
         /// <summary>
+        /// True when the current time is on or before ini_validade or past fim_validade. An end
+        /// without a time of day covers that whole day; an end with a time is past from then on.
+        /// </summary>
+        private static bool ForaDaValidade(DateTime ini_validade, DateTime fim_validade)
+        {
+            DateTime agora = DateTime.Now;
+            bool vencido = fim_validade.TimeOfDay == TimeSpan.Zero ? agora.Date > fim_validade : agora >= fim_validade;
+            return agora <= ini_validade || vencido;
+        }
+
+        /// <summary>
+        /// Icon for a row that contains a structure. The first match wins: pasta (orange), then
+        /// item_fantasma (black, whatever its dates), then outside the validity window (red), then
+        /// the packing/check marks, then plain blue.
+        /// </summary>
+        private static string IconePasta(bool packing_list, bool check_list, bool item_fantasma, bool pasta,
+            DateTime ini_validade, DateTime fim_validade)
+        {
+            if (pasta)
+                return "/Icons;component/Imagens_16x16\\Folder\\orange-folder.png";
+            if (item_fantasma)
+                return "/Icons;component/Imagens_16x16\\Folder\\black-folder.png";
+            if (ForaDaValidade(ini_validade, fim_validade))
+                return "/Icons;component/Imagens_16x16\\Folder\\red-folder.png";
+            if (packing_list && check_list)
+                return "/Icons;component/Imagens_16x16\\Folder\\folder-mark-vd-vm.png";
+            if (packing_list)
+                return "/Icons;component/Imagens_16x16\\Folder\\folder-mark-vermelho.png";
+            if (check_list)
+                return "/Icons;component/Imagens_16x16\\Folder\\folder-mark-verde.png";
+            return "/Icons;component/Imagens_16x16\\Folder\\blue-folder.png";
+        }
+
+        /// <summary>
         /// Fetches the structure rows for ID_Codigo and Tipo through operation sListaEstrutura and
         /// turns each row into a classViewEstrutura for display. The result collection is created
         /// before the try block and returned even when the request, the parse or a row conversion
@@ -88,36 +123,14 @@
                         string img_contem_estrutura = "";
                         string localizador = "";
 
-                        // Rows that contain a structure of their own get folder icons. Each later
-                        // check overrides the earlier ones, so precedence is pasta (orange), then
-                        // item_fantasma (black), then the validity window (red), then the
-                        // packing/check marks, then plain blue. Example: packing_list and
-                        // check_list both true, not phantom and inside the window gives
-                        // folder-mark-vd-vm; the same row with pasta true ends orange.
+                        // Rows that contain a structure of their own get a folder icon, chosen by
+                        // IconePasta from the row's flags and validity dates.
                         if (Aux.ConvertToBoolean(c.contem_estrutura))
                         {
-                            img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\blue-folder.png";
-                            // Both marks together give the combined icon; otherwise a single mark
-                            // decides between the red-marked and green-marked folder.
-                            if (Aux.ConvertToBoolean(c.packing_list) && Aux.ConvertToBoolean(c.check_list))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-vd-vm.png";
-                            else if (Aux.ConvertToBoolean(c.packing_list))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-vermelho.png";
-                            else if (Aux.ConvertToBoolean(c.check_list))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-verde.png";
-
-                            // A phantom item shows black whatever its dates. Only non-phantom rows
-                            // are tested against the window, turning red when the current time is
-                            // on or before ini_validade or on or after fim_validade.
-                            if (Aux.ConvertToBoolean(c.item_fantasma))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\black-folder.png";
-                            else if (DateTime.Now <= Aux.ConverterParaData(c.ini_validade) || DateTime.Now >= Aux.ConverterParaData(c.fim_validade))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\red-folder.png";
-
-                            // Checked last, so a pasta row shows orange over every other folder
-                            // icon.
-                            if (Aux.ConvertToBoolean(c.pasta))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\orange-folder.png";
+                            img_contem_estrutura = IconePasta(Aux.ConvertToBoolean(c.packing_list),
+                                Aux.ConvertToBoolean(c.check_list), Aux.ConvertToBoolean(c.item_fantasma),
+                                Aux.ConvertToBoolean(c.pasta), Aux.ConverterParaData(c.ini_validade),
+                                Aux.ConverterParaData(c.fim_validade));
                         }
                         else
                         {
@@ -186,8 +199,9 @@
         /// <summary>
         /// Same request, wrapping, parsing and icon rules as ListaViewEstrutura, but builds
         /// classEstrutura objects, which take a shorter argument list without the extra constants
-        /// and Thickness. Any change to the icon rules has to be repeated here, in
-        /// ListaViewEstrutura and in ListaComposicao to keep the three consistent.
+        /// and Thickness. Folder icons come from IconePasta in all three listings; any change to
+        /// the leaf icon rules has to be repeated here, in ListaViewEstrutura and in
+        /// ListaComposicao to keep the three consistent.
         /// </summary>
         public async Task<ObservableCollection<classEstrutura>> ListaEstrutura(string ID_Codigo, string Tipo)
         {
@@ -226,21 +240,10 @@
                         // then validity window, then marks, then blue.
                         if (Aux.ConvertToBoolean(c.contem_estrutura))
                         {
-                            img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\blue-folder.png";
-                            if (Aux.ConvertToBoolean(c.packing_list) && Aux.ConvertToBoolean(c.check_list))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-vd-vm.png";
-                            else if (Aux.ConvertToBoolean(c.packing_list))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-vermelho.png";
-                            else if (Aux.ConvertToBoolean(c.check_list))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-verde.png";
-
-                            if (Aux.ConvertToBoolean(c.item_fantasma))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\black-folder.png";
-                            else if (DateTime.Now <= Aux.ConverterParaData(c.ini_validade) || DateTime.Now >= Aux.ConverterParaData(c.fim_validade))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\red-folder.png";
-
-                            if (Aux.ConvertToBoolean(c.pasta))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\orange-folder.png";
+                            img_contem_estrutura = IconePasta(Aux.ConvertToBoolean(c.packing_list),
+                                Aux.ConvertToBoolean(c.check_list), Aux.ConvertToBoolean(c.item_fantasma),
+                                Aux.ConvertToBoolean(c.pasta), Aux.ConverterParaData(c.ini_validade),
+                                Aux.ConverterParaData(c.fim_validade));
                         }
                         else
                         {
@@ -469,21 +472,10 @@
                         // marks, then blue.
                         if (Aux.ConvertToBoolean(c.contem_estrutura))
                         {
-                            img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\blue-folder.png";
-                            if (Aux.ConvertToBoolean(c.packing_list) && Aux.ConvertToBoolean(c.check_list))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-vd-vm.png";
-                            else if (Aux.ConvertToBoolean(c.packing_list))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-vermelho.png";
-                            else if (Aux.ConvertToBoolean(c.check_list))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-verde.png";
-
-                            if (Aux.ConvertToBoolean(c.item_fantasma))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\black-folder.png";
-                            else if (DateTime.Now <= Aux.ConverterParaData(c.ini_validade) || DateTime.Now >= Aux.ConverterParaData(c.fim_validade))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\red-folder.png";
-
-                            if (Aux.ConvertToBoolean(c.pasta))
-                                img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\orange-folder.png";
+                            img_contem_estrutura = IconePasta(Aux.ConvertToBoolean(c.packing_list),
+                                Aux.ConvertToBoolean(c.check_list), Aux.ConvertToBoolean(c.item_fantasma),
+                                Aux.ConvertToBoolean(c.pasta), Aux.ConverterParaData(c.ini_validade),
+                                Aux.ConverterParaData(c.fim_validade));
                         }
                         else
                         {
